Sideways movement in the player input script is written twice: the left and right push routines are mirror copies that differ only in sign, and the input handling repeats the same button and alive checks in several conditions. The editor-only velocity shortcuts also look up the rigidbody again on every key press, although the script already holds it. Any tuning of the reversal rule or the push strength now has to be made in two places and kept in step by hand. Movement should be defined once for both directions, with gameplay behaviour exactly as it is today.

Today `Update` reads the Left and Right buttons repeatedly. When both are held it treats that as a jump request. Otherwise it asks again whether Left is held and Right is not, and whether Right is held and Left is not, repeating `Player.Alive` in each test. Inside that else branch the "and not the other one" half of each test can never be false, because reaching the branch already means the two buttons are not both down. The conditions are longer than they need to be and hide the simple rule they express: when not alive, do nothing; when both buttons are held, jump; otherwise push toward whichever one button is held.

`ForceLeft` and `ForceRight` are where the real duplication is. Each checks whether the body is currently moving against the requested direction (`body.velocity.x > 0` for left, `< 0` for right). If it is, a grounded body gets its horizontal speed replaced by `Velocity` in the new direction, and an airborne one has it set to 0. Each then calls `AddForceAtPosition` with the same magnitude, `Force * Mathf.Max(Player.Growth * 0.1f, 1)`, the same application point above the centre, and only the direction vector differs. The explanatory comments sit on `ForceLeft` alone, so a reader of `ForceRight` has to infer that the same rules apply.

I am folding both into one private method that takes a signed direction, -1 for left and +1 for right. The reversal test becomes `body.velocity.x * direction < 0`. For direction -1 that holds exactly when `velocity.x > 0`, and for +1 exactly when `velocity.x < 0`, the two original conditions. The grounded snap becomes `direction * Velocity`, which gives `-Velocity` or `Velocity` as before. The push becomes `... * direction * Vector3.right`, and with direction -1 that has the same magnitude along -x as the old `Vector3.left`. Both methods are private and the file calls them only from `Update`, so merging them does not touch anything other classes depend on. The public `HandlePause` stays as it is, and that matters because the introduction handler keeps a reference to this component.

I also considered keeping `ForceLeft` and `ForceRight` as one-line wrappers. With only one call site each they would add names without adding meaning, so `Update` will call the shared method directly with the sign.

The edge cases are all in the sign test. When `velocity.x` is exactly 0, the product is 0 and `0 < 0` is false, so no snap happens, which matches the originals: neither `0 > 0` nor `0 < 0` was true. `Player.IsGrounded()` is still called only inside the reversal branch, once, just as before, so any cost or side effects it has occur at the same moments. Writing the snap as a conditional expression feeding a single `new Vector3(...)` keeps the y and z components untouched in both cases, as they were.

A concrete check: with Growth 1, `Velocity` is 2. If the body moves right at x = 3 on the ground and Left is held, the old `ForceLeft` sets x to -2. The new method with direction -1 computes 3 × -1 = -3 < 0 and sets x to -1 × 2 = -2. In the air both give 0. With `Force` at 10 the push magnitude is `10 * Mathf.Max(0.1, 1)` = 10, directed along -x in both versions. With Growth 30 it is 10 × 3 = 30, again the same in both.

In `Update` I read each button once into a local, keep the both-held jump branch unchanged, and turn the else into `else if (Player.Alive)` with left taking precedence over right. Since the both-held case is already handled, the left and right cases are mutually exclusive, so the precedence never decides anything. The order in which `Input.GetButton` is called has no side effects, so reading each button once is safe. The comment about the else branch never pushing sideways while both are held stays true and I keep it.

The editor-only shortcuts each do `Player.GetComponent<Rigidbody>()`. `Player` is itself fetched with `GetComponent<Snowball>()` in `Start`, so it lives on this same game object, and its rigidbody is the one already cached in `body`. I use `body` directly and collapse the small temporaries. For key 6 the direction is still taken before the 1.08 scaling, although scaling by a positive factor would not change the normalized vector anyway. The result is the same `velocity * 1.08f + direction * 5`.

The comments describing the reversal rule and the push size move onto the merged method unchanged in meaning, since both statements now cover left and right. I add a short line explaining the meaning of the sign argument. `ForceUp` and `HandlePause` are untouched.

A test should drive the merged method from both sides and pin down four behaviours. Reversing while grounded should snap to ±Growth×2. Reversing while airborne should zero x. Pushing while already moving the same way, or at rest, should leave velocity alone before the force is applied. The force should point in the requested direction with magnitude `Force * max(Growth*0.1, 1)`. On the input side, holding both buttons must still only jump when grounded and alive, and no button must do anything while the player is dead.

@@ -35,7 +35,9 @@
     void Update () {
         // Holding both buttons means jump, so the else branch never pushes sideways while both are
         // held.
-        if (Input.GetButton("Left") && Input.GetButton("Right"))
+        bool left = Input.GetButton("Left");
+        bool right = Input.GetButton("Right");
+        if (left && right)
         {
             //Jump
             if (Player.IsGrounded() && Player.Alive)
@@ -43,16 +45,15 @@
                 ForceUp();
             }
         }
-        else
+        else if (Player.Alive)
         {
-            if (Input.GetButton("Left") && !Input.GetButton("Right") && Player.Alive)
+            if (left)
             {
-                ForceLeft();
+                Push(-1);
             }
-
-            if (Input.GetButton("Right") && !Input.GetButton("Left") && Player.Alive)
+            else if (right)
             {
-                ForceRight();
+                Push(1);
             }
         }
         if (Input.GetButtonDown("Pause") && Player.Alive)
@@ -67,25 +68,20 @@
             if (Input.GetKeyDown(KeyCode.Alpha4))
             {
                 //add 5 to velocity in direction of travel
-                Rigidbody r = Player.GetComponent<Rigidbody>();
-                Vector3 direction = r.velocity.normalized;
-                r.velocity += direction * 5;
+                body.velocity += body.velocity.normalized * 5;
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha5))
             {
                 //multiply velocity by 1.2
-                Rigidbody r = Player.GetComponent<Rigidbody>();
-                r.velocity = r.velocity * 1.2f;
+                body.velocity = body.velocity * 1.2f;
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha6))
             {
                 //inbetween
-                Rigidbody r = Player.GetComponent<Rigidbody>();
-                Vector3 direction = r.velocity.normalized;
-                r.velocity = r.velocity * 1.08f;
-                r.velocity += direction * 5;
+                Vector3 direction = body.velocity.normalized;
+                body.velocity = body.velocity * 1.08f + direction * 5;
             }
         }
     }
@@ -97,41 +93,19 @@
         body.velocity = new Vector3(body.velocity.x, Mathf.Min(5+Velocity*2,15), body.velocity.z);
     }
 
-    void ForceLeft()
+    // direction is -1 to push left and +1 to push right.
+    void Push(float direction)
     {
         // When reversing, a grounded body snaps to Growth*2 in the new direction, while an
         // airborne one only loses its sideways speed.
-        if (body.velocity.x > 0)
+        if (body.velocity.x * direction < 0)
         {
-            if (Player.IsGrounded())
-            {
-                body.velocity = new Vector3(-Velocity, body.velocity.y, body.velocity.z);
-            }
-            else
-            {
-                body.velocity = new Vector3(0, body.velocity.y, body.velocity.z);
-            }
+            float x = Player.IsGrounded() ? direction * Velocity : 0;
+            body.velocity = new Vector3(x, body.velocity.y, body.velocity.z);
         }
         // The push is applied above the centre, so it also spins the body. Its size scales with
         // Growth*0.1 but never drops below Force; Growth 20 doubles it.
-        body.AddForceAtPosition(Force * Mathf.Max(Player.Growth * 0.1f,1) * Vector3.left, transform.position + renderer.bounds.extents.magnitude * Vector3.up);
-    }
-
-    void ForceRight()
-    {
-        if (body.velocity.x < 0)
-        {
-            if (Player.IsGrounded())
-            {
-                body.velocity = new Vector3(Velocity, body.velocity.y, body.velocity.z);
-            }
-            else
-            {
-                body.velocity = new Vector3(0, body.velocity.y, body.velocity.z);
-            }
-
-        }
-        body.AddForceAtPosition(Force * Mathf.Max(Player.Growth * 0.1f, 1) * Vector3.right, transform.position + renderer.bounds.extents.magnitude * Vector3.up);
+        body.AddForceAtPosition(Force * Mathf.Max(Player.Growth * 0.1f, 1) * direction * Vector3.right, transform.position + renderer.bounds.extents.magnitude * Vector3.up);
     }
 
     public void HandlePause()
